For a stored file and a file type, the volume lookup gives back only one slices folder: the first volume composite that matches. When the composite root holds several matching volumes, the rest cannot be reached, and the caller has no way to tell that they exist. Please add a public GetVolumeMainPaths(virtualPath, fileType) that returns the slices folder of every matching volume, using the same matching rules and order as today's lookup, and an empty list when nothing matches. TryGetVolumeMainPath must keep returning what it returns now, including null when there is no match, and should not do extra work on the share.

TryGetVolumeMainPath works out the composite root for the stored file, hands that folder and the series id to FindVolumeData, and returns the string it gets, or null if that string is null or empty. FindVolumeData leaves its loop the moment CheckComponents returns a non-empty path, because of the return result inside the innermost if. If the loop runs out, it returns null. Its own comment says as much: the first composite whose slices component is found wins.

That is right for a caller that wants one volume, but it hides information. Suppose share\a\b\000042 holds two composites that both count for the request, and each has a slices component. Today the answer is the slices folder of whichever comes first in the directory listing. The second is never examined, and the result looks exactly as it would if only one volume existed. The limit comes purely from that early return, not from the matching rules, so what is missing is a way to let the same search carry on.

The most direct route is to turn the existing loop into an iterator. The body of FindVolumeData becomes FindAllVolumeData, which yields each result where it used to return it, and FindVolumeData becomes FirstOrDefault over that sequence. I prefer this to a second loop that fills a list, because the rules about Detail volumes and series ids would then exist twice and could drift apart. I also prefer it to building the full list and taking its first entry, since that would read the properties of every composite on the share even when one answer is enough.

Laziness is what keeps the single lookup unchanged. FirstOrDefault asks for one element and stops, so with two matching composites the second is still not inspected, and a damaged folder after the first match still cannot disturb the result. With no match the sequence is empty and FirstOrDefault on strings gives null, the same value the loop ends with now. The iterator body starts only on the first request, but FirstOrDefault makes that request at once, so an exception from the directory listing still surfaces inside the FindVolumeData call.

Both public methods need the same starting folder, so the lines that build the file path, read the composite and combine it with the parent of virtualPath move behind a private GetVolumeRootPath. The combination itself stays as it is, including the requirement that virtualPath contains a backslash. The order of work holds too: as the first argument, the root is computed before TryGetSeriesId runs, just as the composite is read before it today. The null-or-empty check in TryGetVolumeMainPath shrinks to a conditional expression with the same outcome.

GetVolumeMainPaths calls ToList before returning. Handing out the lazy sequence would postpone the share access until the caller enumerates, and would repeat it on each enumeration, which is an unpleasant surprise for something that looks like a simple query. For the example with two matches, TryGetVolumeMainPath gives the first slices folder before and after, while the new method gives both with that same folder first. For a root with no matching composite, the old method gives null and the new one an empty list, so a caller can loop over it without a check.

A composite that counts but has no slices component is still passed over, because the non-empty test around the result is untouched; the list therefore never contains an empty entry. The order is whatever Directory.GetDirectories delivers, and I deliberately do not sort, because sorting could change which volume the single lookup picks. The facade that holds an XGVolumeRepository calls TryGetVolumeMainPath with a virtual path and a file type, and both its signature and its results stay as they are.

Tests can drive FindVolumeData and FindAllVolumeData against a temporary folder tree. I would pin down two matching composites giving two entries, with the first equal to the single result; a composite without slices between them being skipped; a series id selecting only its own Detail composites; and an empty root giving an empty sequence and null respectively. One more case is worth having: malformed properties in a folder listed after the first match must not affect the single lookup, though they do surface when everything is listed.

@@ -6,6 +6,7 @@
  * Properties.xml files in each folder decide every match.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -54,6 +55,26 @@
         /// </summary>
         public string TryGetVolumeMainPath(string virtualPath, string fileType)
         {
+            var volumeMainPath = FindVolumeData(GetVolumeRootPath(virtualPath), TryGetSeriesId(fileType));
+            return volumeMainPath.IsNullOrEmpty() ? null : volumeMainPath;
+        }
+
+        /// <summary>
+        /// Returns the slices folders of all volumes that match the file type, not only the first.
+        /// The first entry is the folder TryGetVolumeMainPath returns; the list is empty when no
+        /// volume matches.
+        /// </summary>
+        public IList<string> GetVolumeMainPaths(string virtualPath, string fileType)
+        {
+            // read everything here, so that errors on the share surface in this call.
+            return FindAllVolumeData(GetVolumeRootPath(virtualPath), TryGetSeriesId(fileType)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the folder under which the composite folders of the stored file are searched.
+        /// </summary>
+        private string GetVolumeRootPath(string virtualPath)
+        {
             // create actual file path which can be used for file opening and path info.
             var filePath = Path.Combine(_mediaSharePath, virtualPath);
 
@@ -63,12 +84,7 @@
 
             // virtualPath must contain a backslash; otherwise LastIndexOf returns -1 and Substring
             // throws. An empty composite leaves the search at the parent folder itself.
-            var volumeMainPath = FindVolumeData(Path.Combine(Path.Combine(_mediaSharePath, virtualPath.Substring(0, virtualPath.LastIndexOf('\\'))), composite), TryGetSeriesId(fileType));
-            if (!volumeMainPath.IsNullOrEmpty())
-            {
-                return volumeMainPath;
-            }
-            return null;
+            return Path.Combine(Path.Combine(_mediaSharePath, virtualPath.Substring(0, virtualPath.LastIndexOf('\\'))), composite);
         }
 
         /// <summary>
@@ -145,6 +161,16 @@
         /// </summary>
         internal static string FindVolumeData(string path, int? detailSeriesId)
         {
+            return FindAllVolumeData(path, detailSeriesId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields the slices folder of every composite that counts under the rules of
+        /// FindVolumeData, in the order of the directory listing. The search is lazy: composites
+        /// after a match are only read when the next match is asked for.
+        /// </summary>
+        internal static IEnumerable<string> FindAllVolumeData(string path, int? detailSeriesId)
+        {
             var searchFor = detailSeriesId != null;
             var extension = Path.GetExtension(path);
             if (!string.IsNullOrEmpty(extension))
@@ -174,12 +200,11 @@
                         var result = CheckComponents(subDir);
                         if (!string.IsNullOrEmpty(result))
                         {
-                            return result;
-                        }
-                    }
-                }
-            }
-            return null;
+                            yield return result;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
